Serializing or parsing a DataOutputEvent can fail part-way and leave half-finished state behind. If writing one field throws, the fields before it are already in the caller's writer, so the outgoing frame is corrupt even though the exception is rethrown. If parsing throws, the fields read so far already hold new values while the rest keep old ones, so the object mixes two samples. Both operations should be all-or-nothing. A failed write should leave the writer untouched. A failed parse should leave every field as it was, still marking the event as Failed and rethrowing.

Both ToBinaryStream and ParseBinaryStream work directly on the stream and on the object's fields, one field at a time, in a fixed order. ToBinaryStream calls CalrivoSerializeRoot.WriteEnum for _status and then each field's own ToBinaryStream on the caller's writer. ParseBinaryStream calls ReadEnum and then Globals.UnPack straight into the fields through out. The comments in both catch blocks already say what this costs. On a write failure "the writer may already hold the fields written before the failure". On a parse failure "Fields unpacked before the failure already hold their new values".

On the write side, the rethrow does not undo anything. Any caller that catches the exception and carries on with the same writer, for example to write the next message or to report an error frame, sends a partial DataOutputEvent. The receiver then reads it with the fixed layout and goes out of step with the stream. A failure in the middle of the field list is quite possible. The parameterized constructor and the property setters accept any value, so a null TS32 or TSyncTime makes the matching ToBinaryStream call throw after the status and earlier fields are already written.

On the read side, Parsed = Failed flags the object, but the field values are still a mix. Code that keeps an event object and re-parses into it, or that reads X and Y without checking Parsed, sees the new X paired with the old deviation, temperature and count. That combination is not a sample the device ever sent.

To make writing atomic I stage the bytes. Inside the try, a MemoryStream wrapped in a second BinaryWriter receives the same seven writes in the same order. The staging writer is flushed, and only then is buffer.ToArray() passed to writer.Write. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the bytes that reach the caller's stream are the same as today, in the same order. The wire layout does not change. Both the MemoryStream and the staging writer sit in using blocks, so they are released whether or not a field throws. Staging reuses WriteEnum<Mode3> and the fields' ToBinaryStream exactly as they are called now, just with a different BinaryWriter. One assumption still needs checking: that none of these helpers depends on the encoding of the caller's writer. The fields are numeric and time values, so they probably write no strings. If one did, the staging writer's default encoding would matter.

I considered seeking the caller's stream back to its start position when a write fails. That needs a seekable BaseStream and would also need truncation, and a network or serial transport will not support either. The buffer works for any stream, and one event is only a handful of bytes.

For parsing, I read everything into locals first and assign the fields only after the last UnPack returns. The locals are status, x, y, deviation, temperature, measureTime and a count value. The count local cannot be named count because the method already has a parameter with that name, so I call it sampleCount. Globals.UnPack is already called with out arguments of exactly these types (TS32, TU8, TS8, TSyncTime, TU32), so calling it with out locals of the same types resolves to the same overloads. After the seven assignments, Parsed is set to Complete as before. In the catch, Parsed is still set to Failed and the exception is still rethrown. The only difference is that the fields keep the values they had before the call.

I do not try to restore the reader's position after a failed parse. The bytes consumed up to the failure stay consumed, as they are today, because the reader may not be seekable and the caller owns framing. The count parameter stays unused, as before. Using it is a separate question from atomicity.

First example: a payload that ends right after the status and the two TS32 values. Today ReadEnum and the first two UnPack calls succeed, so _status, _x and _y hold the new values. The UnPack for _deviation throws, leaving _deviation, _temperature, _measureTime and _count with their old values and Parsed set to Failed. With the new lines, the same stream gives the same exception and Parsed is Failed, but all seven fields are unchanged because no assignment ran.

Second example: an event built with the seven-argument constructor and a null measureTime. Today WriteEnum, _x, _y, _deviation and _temperature have all written to the caller's writer before _measureTime.ToBinaryStream throws a NullReferenceException. The caller's stream then ends with a frame missing its time and count. With staging, those earlier bytes go only into the private MemoryStream. The exception is raised before writer.Write is reached, so the caller's stream length does not change at all. On success both versions produce byte-identical output.

The catch comments describe the old partial behaviour, and the file header and the doc comment above ParseBinaryStream do not say what a failure leaves in the writer or the fields. I update them so they say that both methods are all-or-nothing, that a failed write leaves the writer untouched, and that a failed parse keeps the previous field values. The comment saying status goes first and ReadEnum must read it back at the same position still holds, so I keep it inside the staging block. Nothing public changes. The constructors, properties, Func_Id, Func_InterfaceId and the method signatures stay the same, and the Debug.WriteLine calls in the catch blocks are left exactly as they are.

A test should pin down three things. A round trip through ToBinaryStream and ParseBinaryStream still gives equal fields. Writing an event with a null field throws and leaves a MemoryStream-backed writer at length zero. Parsing a truncated payload into an event with known values throws, sets Parsed to Failed, and leaves X, Y, Deviation, Temperature, MeasureTime, Count and Status equal to the known values.

@@ -3,8 +3,10 @@
  * deviation, temperature, measurement time and a count, under function id 1 on interface 4.
  * ToBinaryStream writes the seven fields in a fixed order, and ParseBinaryStream reads them back
  * in the same order. The two methods must be changed together, or the wire layout will stop
- * matching. Parsing sets the base Parsed state to Complete on success, or to Failed on any
- * exception, which is then rethrown to the caller.
+ * matching. Both methods are all-or-nothing: a failed write leaves the caller's writer untouched,
+ * and a failed parse leaves every field as it was before the call. Parsing sets the base Parsed
+ * state to Complete on success, or to Failed on any exception, which is then rethrown to the
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -128,20 +130,30 @@
 
             try
             {
-                // Status goes first through the shared enum helper, and ReadEnum in
-                // ParseBinaryStream must read it back at the same position.
-                CalrivoSerializeRoot.WriteEnum<Mode3>(_status, writer);
-                _x.ToBinaryStream(writer);
-                _y.ToBinaryStream(writer);
-                _deviation.ToBinaryStream(writer);
-                _temperature.ToBinaryStream(writer);
-                _measureTime.ToBinaryStream(writer);
-                _count.ToBinaryStream(writer);
+                // The fields are staged in a private buffer first, so a failure part-way through
+                // leaves nothing in the caller's writer; the staged bytes are copied unchanged,
+                // without any length prefix, only after every field has been written.
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter staging = new BinaryWriter(buffer))
+                {
+                    // Status goes first through the shared enum helper, and ReadEnum in
+                    // ParseBinaryStream must read it back at the same position.
+                    CalrivoSerializeRoot.WriteEnum<Mode3>(_status, staging);
+                    _x.ToBinaryStream(staging);
+                    _y.ToBinaryStream(staging);
+                    _deviation.ToBinaryStream(staging);
+                    _temperature.ToBinaryStream(staging);
+                    _measureTime.ToBinaryStream(staging);
+                    _count.ToBinaryStream(staging);
+                    staging.Flush();
+                    writer.Write(buffer.ToArray());
+                }
             }
             catch (Exception e)
             {
                 // The failure is logged to debug output and then rethrown, so the caller still
-                // sees it; the writer may already hold the fields written before the failure.
+                // sees it; nothing has reached the writer, because the staged bytes are only
+                // copied once every field has been written.
                 Debug.WriteLine(string.Concat("Exception Error: "),e.ToString());
                 throw;
             }
@@ -152,21 +164,39 @@
           Parameters:
 
           count - incoming binary stream size
+
+          On failure the current field values are kept, Parsed is set to Failed and the
+          exception is rethrown.
           */
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 
             try
             {
-                _status = (Mode3)CalrivoSerializeRoot.ReadEnum<Mode3>(reader);
-                // Each UnPack fills its field through out, in exactly the order ToBinaryStream
-                // wrote them: x, y, deviation, temperature, measureTime, count.
-                Globals.UnPack(reader, out _x);
-                Globals.UnPack(reader, out _y);
-                Globals.UnPack(reader, out _deviation);
-                Globals.UnPack(reader, out _temperature);
-                Globals.UnPack(reader, out _measureTime);
-                Globals.UnPack(reader, out _count);
+                // Every value is read into a local first, in exactly the order ToBinaryStream
+                // wrote them: status, x, y, deviation, temperature, measureTime, count. The
+                // fields are only replaced once all of them have been read.
+                Mode3 status = (Mode3)CalrivoSerializeRoot.ReadEnum<Mode3>(reader);
+                TS32 x;
+                TS32 y;
+                TU8 deviation;
+                TS8 temperature;
+                TSyncTime measureTime;
+                TU32 sampleCount;
+                Globals.UnPack(reader, out x);
+                Globals.UnPack(reader, out y);
+                Globals.UnPack(reader, out deviation);
+                Globals.UnPack(reader, out temperature);
+                Globals.UnPack(reader, out measureTime);
+                Globals.UnPack(reader, out sampleCount);
+
+                _status = status;
+                _x = x;
+                _y = y;
+                _deviation = deviation;
+                _temperature = temperature;
+                _measureTime = measureTime;
+                _count = sampleCount;
                 //in the end of parse, the tsp_status must set to ParsedStatus.PARSED or ParsedStatus.BAD_PARSED
                 base.Parsed = ParsedStatus.Complete;
 
@@ -174,9 +204,9 @@
             catch (Exception e)
             {
                 Debug.WriteLine(string.Concat("Exception Error: "), e.ToString());
-                // Fields unpacked before the failure already hold their new values, so Failed is
-                // what tells the caller that the object is incomplete before the exception
-                // propagates.
+                // The fields still hold the values they had before the call, since nothing is
+                // assigned until every value has been read; Failed tells the caller that this
+                // parse did not produce a sample before the exception propagates.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
